When a radial gradient is turned into a CSS string, its radius survives only if it happens to equal the distance from the center to one of the box's sides or corners. For any other radius the size is left out, so the browser falls back to its default extent and the gradient is drawn at the wrong size, with no sign that anything was lost. The CSS string should carry the gradient's actual radius in those cases, relative to the box. Gradients that already get a size keyword must keep exactly the string they get today.

The radial branch of `_toCssString` asks `extentToString` for a keyword and places it in front of " at " and the position. That helper compares the radius with a few distances from the center to the sides and corners of the unit box, and it ends in `return null` when none of them is equal. Concatenating a null string in C# adds nothing, so the missing size never surfaces as an error. The output simply has a hole where the size belongs.

What makes this worth fixing is that the hole is still valid CSS. A radial gradient without a size is read as `farthest-corner`, so the browser draws something plausible but wrong. Take center (0.5, 0.5), radius 0.3, and stops red at 0 and blue at 1. The sides are 0.5 away and the corners about 0.707, so nothing matches and the present result is "radial-gradient( at center,red 0%,blue 100%)". The ellipse then runs out to the corners instead of stopping at 30 percent of the box.

CSS can express the real value directly. An ellipse accepts two percentages, the first relative to the width of the gradient box and the second to its height. The radius here is a fraction of the unit box, so writing the same percentage twice is the natural translation. With the new lines the example becomes "radial-gradient(30% 30% at center,red 0%,blue 100%)". A center of (0.25, 0.5) with radius 0.4 also matches no keyword, and it gets "40% 40%" as its size in place of nothing.

A single length with a circle shape would be the other obvious form, but CSS does not allow a percentage there, and this method receives only the color, so it has no pixel size to compute a length from. Snapping to the nearest keyword would keep the output short, yet it would still draw the wrong size. Two percentages need nothing beyond the radius itself.

I also considered dropping the keywords and always writing percentages. That would change strings that callers get today, and for an off-center gradient it would change the picture too: `closest-side` on an ellipse reaches the nearest side on each axis separately, which is not the same as one percentage repeated. So the keyword lookup keeps its priority, and the explicit size is used only when it returns null. The new step sits in a small `radiusToString` helper, which leaves `extentToString` doing one job.

Some radii cannot be written as a CSS size at all. A negative percentage is invalid, and so is anything printed from NaN or infinity, and an invalid size makes the browser discard the whole gradient. For those values `radiusToString` returns null and the string keeps the form it has now, with the size left out. Zero is different, because CSS permits it: a centered gradient with radius 0 now gets "0% 0%", which paints the last stop's color across the box. That is what a zero radius means.

The percentage is built the same way the offsets and positions probably are elsewhere in this class, by multiplying by 100 and calling `toString()`. I prefer that to rounding with `toFixed`, because it does not throw away precision in the radius. The descriptions need to follow the behavior as well: the class header speaks only of extent keywords, and the summary of `_toCssString` says nothing about radial gradients.

Tests should pin the centered 0.3 example and the off-center 0.4 one as full strings. They should also check that a centered radius of 0.5 still gives `closest-side`, so that the order of the two steps is fixed, and that a negative radius gives the same string as before. The callers I know of use this class for transparency checks, tints, string colors and lightness ranges, none of which is touched. Whatever consumes `_toCssString` still has to be checked for any assumption that the size is a keyword, though that is unlikely.

@@ -5,7 +5,8 @@
  * string with _NativeColorUtility into a native color, change it, and write it back with _toCss.
  * Gradients are rebuilt stop by stop with each stop offset kept, while patterns are not adjusted
  * and yield null. _toCssString relies on the private helpers below for stop lists, center
- * positions and radial extent keywords; every member is static and no state is shared.
+ * positions and radial sizes, which are extent keywords where one fits and percentages
+ * otherwise; every member is static and no state is shared.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -214,7 +215,10 @@
 
         /// <summary>
         /// CSS colors are returned verbatim. Linear gradients are rendered only when their units
-        /// are objectBoundingBox, and other linear gradients, patterns and null give null.
+        /// are objectBoundingBox, and other linear gradients, patterns and null give null. Radial
+        /// gradients are sized by an extent keyword when the radius matches one and by explicit
+        /// percentages of the box otherwise, so radius 0.3 around the middle gives
+        /// "radial-gradient(30% 30% at center,...)".
         /// </summary>
         public static string _toCssString(IColor color)
         {
@@ -239,6 +243,12 @@
                 // The extent keyword comes from comparing the radius with the distances from the
                 // center to the box's sides and corners.
                 var extent = extentToString(radialGradientColor.center, radialGradientColor.radius);
+                if (extent == null)
+                {
+                    // Without a size CSS falls back to farthest-corner, so a radius that fits no
+                    // keyword has to be written out.
+                    extent = radiusToString(radialGradientColor.radius);
+                }
                 var position = pointToString(radialGradientColor.center);
                 var colorStops = stopsToString(radialGradientColor.colorStops);
                 return "radial-gradient(" + extent + " at " + position + "," + colorStops + ")";
@@ -310,6 +320,22 @@
         }
 
         /// <summary>
+        /// Writes a radius given as a fraction of the bounding box as an explicit ellipse size, so
+        /// 0.3 gives "30% 30%". The first percentage refers to the box width and the second to its
+        /// height; CSS does not accept a single percentage as a circle radius. A negative or
+        /// non-finite radius is no valid CSS size and gives null.
+        /// </summary>
+        static string radiusToString(double radius)
+        {
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+            {
+                return null;
+            }
+            var radiusStr = (radius * 100).toString() + "%";
+            return radiusStr + " " + radiusStr;
+        }
+
+        /// <summary>
         /// The absolute tolerance of 1e-10 lets radii that come from square roots match stored
         /// values despite floating-point rounding.
         /// </summary>
